The enemy tests check that cannons fire, but never that their bullets hurt the craft. In every cannon row the craft sits behind the gun. The aimed-gun rows that expect no hits pass without reading the damage at all. Nothing checks that a destroyed gun stops doing damage, or that the hazard stops once the craft has left its area. A cannon whose bullets pass through the craft, or a gun that keeps hurting after it explodes, would go unnoticed. The suite should cover what enemy fire and the hazard actually cost the craft, in each of these cases.

Today the file checks the shooting side of the enemies in some detail and the receiving side hardly at all. EachCannonFiresItsBurstOnItsInterval counts particles in the bullet emitter and checks the sign of their x velocity. Its rows place the craft '0' behind every cannon: at x 30 for the left-firing cannons at x 26, and at x 22 for BackCannon, which fires right. So bullets and craft never meet, and the test cannot say whether a cannon bullet does anything when it reaches the craft. The only damage checks are the aimed guns (9 per hit), contact with a BackCannon (3) and the hazard (145).

The aimed-gun theory also has a hole in its zero cases. Its assertion is Assert.Equal(9 * theHits, (theHits == 0) ? 0 : Play.Score()). When theHits is 0 this compares 0 with 0 and reads nothing from the game. The comment gives the reason: with no hits the damage line may be missing, and Score would fail to parse it. The rows that are meant to prove a gun holds its fire are three: craft right of the Sniper, and a '1' cell between the craft and the Sniper or the Peekaboo. They only check that the status line still contains "25,525 Test". A gun that hurt the craft without ending the game would pass them.

That comment also shows the cause. There is no way to read "damage so far" that is safe when no damage has happened yet. So each test either avoids reading it or reads it only after it knows a hit landed. I want one small helper next to Bullets(). It returns 0 while Play.Damage() is the empty string and Play.Score() otherwise, on the probable basis that Score parses the same line Damage returns. The hazard test already uses Play.Damage() == "" as its "nothing yet" test, so the helper follows the file's own idiom. With it, the aimed theory can assert Equal(9 * theHits, DamageSoFar()) for every row. A no-hit row then has to show no damage. For the row "......................0.1.E...." the present code compares 0 with 0, while the new code compares 0 with whatever damage the screen reports. That is strictly sharper, and a row with hits still expects 54 or 27.

I also want a frame-stepping helper like UntilFirstShot that stops on the first damage instead of the first bullet. Bullets need time to cross four cells after the first shot, so I give it 300 frames rather than 180. Like UntilFirstShot it returns quietly when nothing happens, and the following assert fails. I considered folding both into one helper with a predicate parameter. The two loops are one line each, though, and the file's style is plain static helpers with a summary.

The main addition is a theory that mirrors the firing theory with the craft in front. The five left-firing cannons get rows with '0' at x 22 and the letter at x 26, and BackCannon gets its letter at x 26 with '0' at x 30. So the distance is the same four cells as in the firing rows, but on the firing side. Each row carries the same interval the firing theory gives that cannon: 2 s for TriCannon, MiniCannon and BackCannon, 1.5 s for MultiCannon, 0.8 s for ArreyCannon and 3 s for Streamer. The test sets ShipLife(1000), as the aimed test does, so the craft survives and the damage keeps counting. It then waits for the first hit and asserts the damage is above 0.

A single hit could be an accident of the spawn frame, so the test also asks for a second burst to land. After the first hit it waits 1 s, which is at least as long as every burst in the firing theory (the longest is ArreyCannon's 1 s), and records the damage. It then waits the interval plus 0.2 s and requires more damage than before. For TriCannon the first hit comes shortly after the first shot. The later reading is 1 s plus 2.2 s after that, which is past the 2 s mark where the firing theory already sees a new burst. For Streamer it is 1 s plus 3.2 s after the first hit, past its 3 s interval. For ArreyCannon, whose burst is longer than its interval, the reading after the first second may already include later bullets. The extra 1.0 s still has to add some. I keep the assertion as "more than before" instead of an exact amount, because cannon bullet damage is not stated anywhere in these tests and I do not want to invent a number.

The firing theory itself gets one more check that follows from its rows. At its end every bullet has flown away from the craft, so Play.Damage() must still be the empty string. This puts the in-front and behind cases side by side. A cannon that hits a craft behind it now fails the old theory, and one that misses a craft in front of it fails the new one.

Next is destruction. CraftShotsDestroyEnemyWhenItsLifeRunsOut checks that the clone disappears and an Explosion clone appears. It says nothing about the gun's effect afterwards. I add a small theory for the two aimed guns, Sniper and Peekaboo, which both have a life of 3 in that test. It uses the same row shape as the life test: craft at x 23, gun at x 27, four cells apart, which the aimed rows show is in range and line. The craft fires three single volleys 0.15 s apart and waits 0.6 s, so bullets already in flight can land. The test asserts the clone is gone and records the damage. After 3 s more the damage must not have changed. The 0.6 s settle matters: reading the damage right after the last volley would catch a late bullet and fail for the wrong reason. The Peekaboo bobs up to about 1.3 above its row, but the life test already kills it with shots on that line, so the same volleys should work here.

The hazard test only shows that damage starts once the craft flies right into the area. It then grows by at least one more 145 in 0.1 s. Nothing shows that it stops when the craft flies out. The new test keeps the same setup: row "..0.....K...", 2 s idle at x 2 with no damage, then "right" frames until the first "145". It counts those frames and presses "left" for that many frames plus 30. That takes the craft back to its idle spot or further left, to a place the first part of the same test shows is safe. There it records the damage, waits 1 s and requires the same value. The damage taken while backing out can be any multiple of 145, so only the part after leaving is pinned down.

Some edge cases I checked. The 120-frame cap on the "right" loop stays as in the existing test, and the count it leaves behind is at most 120, so the "left" loop is bounded too. In the cannon theory, UntilFirstHit quits after 300 frames and the next assertion fails plainly if nothing hit. In the destruction theory I do not assert any damage before the kill. That property already belongs to the aimed theory, and the new test only claims that the damage stops growing.

Nothing outside the file changes. All the new code calls only Play.Start, Line, ShipLife, ToPlay, Keys, Damage and Score, GameObject.Find and Game.Screen, which the file already uses this way. The existing test names and parameters stay, so anything that filters tests by name still finds them. No existing check is loosened. The aimed assertion now also covers its zero rows, and the firing theory gains one assertion.

Finally, the header comment describes how damage is read, so it must now say that a missing damage line counts as 0. It also names hits as part of what the file checks, next to firing. The comment above the aimed assertion, about Score failing on a missing line, turns false once the helper handles that case, so I reword it to say that a row with no hits must show no damage at all.

@@ -1,10 +1,11 @@
 /*
- * Checks each enemy kind's firing, aiming, contact damage, life, motion and hazard area, and what
- * each real stage holds, using the Play helpers. Each test builds a fresh scene with Play.Start
- * and puts a one-row stage in place of stage 1 with Play.Line. Play.ShipLife, where used, also
- * comes before Play.ToPlay. Time then advances through Play.Keys, and the test reads the bullet
- * emitter, clone objects found by name, and the damage number parsed from the screen print. All
- * tests share static game state, so Start must run before any stage or prefab change.
+ * Checks each enemy kind's firing and the hits it lands, aiming, contact damage, life, motion and
+ * hazard area, and what each real stage holds, using the Play helpers. Each test builds a fresh
+ * scene with Play.Start and puts a one-row stage in place of stage 1 with Play.Line. Play.ShipLife,
+ * where used, also comes before Play.ToPlay. Time then advances through Play.Keys, and the test
+ * reads the bullet emitter, clone objects found by name, and the damage number parsed from the
+ * screen print, taken as 0 while the print shows no damage line. All tests share static game
+ * state, so Start must run before any stage or prefab change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 	/// counts hold only while the craft does not fire.
 	/// </summary>
 	static ParticleEmitter Bullets() { return Play.Get<ParticleEmitter>("BulletEmitter"); }
+
+	/// <summary>
+	/// The damage the craft has taken so far, or 0 while the screen shows no damage line, since
+	/// Play.Score cannot parse a missing one.
+	/// </summary>
+	static int DamageSoFar() { return (Play.Damage() == "") ? 0 : Play.Score(); }
+
+	/// <summary>Runs frames until the craft takes its first damage, at most 5 s.</summary>
+	static void UntilFirstHit()
+	{
+		// Bullets need time to cross to the craft after the first shot, so this allows more
+		// frames than UntilFirstShot. Like it, it returns quietly if nothing hits, and the damage
+		// asserts fail.
+		for (var i = 0; i < 300 && Play.Damage() == ""; i++) Play.Keys("");
+	}
 
 	/// <summary>Runs frames until the first enemy shot, at most 3 s.</summary>
 	static void UntilFirstShot()
@@ -61,6 +77,38 @@
 		Assert.NotNull(GameObject.Find(theName + "(Clone)"));
 		// The status line still shows the stage name, so the game has not ended.
 		Assert.Contains("25,525 Test", Game.Screen());
+		// Every bullet flew away from the craft, so it has taken no damage at all.
+		Assert.Equal("", Play.Damage());
+	}
+
+	/// <summary>
+	/// Each row puts the craft '0' 4 cells in front of the cannon's firing side: at x 22 for the
+	/// cannons at x 26 that fire left, and at x 30 for BackCannon, which fires right. Interval is
+	/// the same as in EachCannonFiresItsBurstOnItsInterval.
+	/// </summary>
+	[Theory]
+	[InlineData("......................0...A....", 2f)]
+	[InlineData("......................0...B....", 2f)]
+	[InlineData("......................0...C....", 1.5f)]
+	[InlineData("......................0...D....", 0.8f)]
+	[InlineData("......................0...F....", 3f)]
+	[InlineData("..........................J...0", 2f)]
+	public void EachCannonHitsACraftInFrontOfItOnEveryBurst(string theRow, float theInterval)
+	{
+		Play.Start();
+		Play.Line(theRow);
+		// Extra life keeps the craft alive through the bursts, so the damage keeps counting.
+		Play.ShipLife(1000);
+		Play.ToPlay();
+		UntilFirstHit();
+		Assert.True(0 < DamageSoFar());
+		// One second is longer than any burst, so the rest of the first burst has landed or
+		// passed.
+		Play.Keys("1.0");
+		var aFirst = DamageSoFar();
+		// One more interval, e.g. "2.20" for TriCannon, brings a new burst, which must hit too.
+		Play.Keys((theInterval + 0.2f).ToString("F2"));
+		Assert.True(aFirst < DamageSoFar());
 	}
 
 	/// <summary>
@@ -81,9 +129,9 @@
 		Play.ShipLife(1000);
 		Play.ToPlay();
 		Play.Keys("1.4");
-		// With no hits the damage line may be missing, and Score would fail to parse it, so it is
-		// not called in that case.
-		Assert.Equal(9 * theHits, (theHits == 0) ? 0 : Play.Score());
+		// DamageSoFar reads a missing damage line as 0, so a row with no hits must also show no
+		// damage at all.
+		Assert.Equal(9 * theHits, DamageSoFar());
 		if (theHits == 0) Assert.Contains("25,525 Test", Game.Screen());
 	}
 
@@ -130,6 +178,29 @@
 		Play.Keys("space", "0.6");
 		Assert.Null(GameObject.Find(theName + "(Clone)"));
 		Assert.NotNull(GameObject.Find("Explosion(Clone)"));
+	}
+
+	/// <summary>
+	/// The craft sits 4 cells left of an aimed gun, in its range and line, and shoots it down.
+	/// Bullets already in flight may still land, but after that the damage must stay put.
+	/// </summary>
+	[Theory]
+	[InlineData("E", "Sniper")]
+	[InlineData("G", "Peekaboo")]
+	public void ADestroyedGunHitsTheCraftNoMore(string theLetter, string theName)
+	{
+		Play.Start();
+		Play.Line(".......................0..." + theLetter + "....");
+		Play.ShipLife(1000);
+		Play.ToPlay();
+		// Three single volleys 0.15 s apart use up the life of 3 that both guns have.
+		for (var i = 0; i < 3; i++) Play.Keys("space", "0.15");
+		// Lets the shots and any enemy bullet already in flight land.
+		Play.Keys("0.6");
+		Assert.Null(GameObject.Find(theName + "(Clone)"));
+		var aDamage = DamageSoFar();
+		Play.Keys("3.0");
+		Assert.Equal(aDamage, DamageSoFar());
 	}
 
 	[Fact]
@@ -192,6 +263,28 @@
 		Assert.True(290 <= Play.Score());
 	}
 
+	[Fact]
+	public void HazardStopsCostingOnceTheCraftLeavesItsArea()
+	{
+		Play.Start();
+		// The same row as HazardCostsTheCraftInItsArea145: x 2 is out of the hazard's area.
+		Play.Line("..0.....K...");
+		Play.ShipLife(1000);
+		Play.ToPlay();
+		Play.Keys("2.0");
+		var aSteps = 0;
+		for (; aSteps < 120 && Play.Damage() == ""; aSteps++) Play.Keys("right");
+		Assert.Equal("145", Play.Damage());
+		// As many frames back left as it took to enter, plus 30, bring the craft to its idle spot
+		// at x 2 or past it. Leaving may cost more 145s on the way out.
+		for (var i = 0; i < aSteps + 30; i++) Play.Keys("left");
+		var aDamage = DamageSoFar();
+		Assert.True(145 <= aDamage);
+		// Outside the area the damage must not grow.
+		Play.Keys("1.0");
+		Assert.Equal(aDamage, DamageSoFar());
+	}
+
 	[Theory]
 	[InlineData(1)]
 	[InlineData(2)]
